The survey chart queries return one row per month for the last twelve months, but none of them says in what order those rows come back. The database is free to hand them over in any sequence, so a chart drawn row by row can show January before the December that precedes it, and two charts on the same data can disagree. Every chart result should list its months from oldest to newest, including across a change of year. Columns, their positions, the values and the twelve-month window must stay as they are.

The nine grafico queries all end the same way: they derive siglames, mes, ano and data from anomes, keep the rows whose data lies between twelve months ago and now, and stop. There is no ORDER BY anywhere in those endings. The methods then give the text to executaQuerySql and return what comes back, so no sorting happens in these methods either.

SQL Server promises no row order without an ORDER BY on the outermost query. In practice a small table read through a clustered index on its date will often come out in date order, which is probably why this looks fine. That is an accident of the storage and the plan, though. If anomes is a heap, or if months were loaded out of sequence, or if the optimiser picks another access path, the same text can return the months shuffled.

For these results the order is part of the meaning. The names and the month columns say this is chart data, and a time series whose points are out of sequence draws a trend that never happened. The values in each row are still right, which makes it harder to notice: nobody sees an error, only a line that goes up and down in the wrong places.

Take two rows in anomes, 2023-12-01 and 2024-01-01, with the query run in March 2024. Both pass the window. Suppose 2024-01-01 happens to be read first. With the present text the table may then hold ano 2024, mes 01 ahead of ano 2023, mes 12, and that is a legitimate answer to the query as written. With ORDER BY ano, mes the December row always precedes the January row, wherever the two sit on disk.

The choice of sort key matters. siglames is the first three letters of the month name, so sorting on it would be alphabetical. mes alone would put 01 of the new year before 12 of the old one, and a rolling twelve-month window crosses a year end in nearly every month of the year. ano followed by mes is the smallest key that is right, and both columns are already in every result.

Both are text, cut out of a yyyy-mm-dd string, so I need text order to equal date order. It does, because ano is always four digits and mes always two with a leading zero: '09' sorts before '10', where '9' would not. If the text did not begin with yyyy-mm, ano and mes would already be wrong as columns, so the sort adds no new assumption. It only leans on one that the class remarks already state.

I also consider sorting on data. It would work, since the inner data column has the same sortable text, but the rating queries do not return that column from their outer SELECT. Sorting on something the caller cannot find in the result is legal but harder to check by eye. With ano and mes, anybody looking at the DataTable can see the rule that was applied.

The ORDER BY has to go in the right place. Seven of the queries wrap the monthly SELECT in a derived table called Resp or resp, and SQL Server rejects an ORDER BY inside a derived table unless TOP or a similar clause goes with it. Even then it would not bind the outer result. So in those seven the clause follows the alias. In grafico2 and grafico4 there is no outer query, so it follows the WHERE directly.

That placement is why I want two fragments and not one. selecaoMeses holds the four month expressions, the table and the window; ordemMeses holds the sort. The wrapped queries put the closing bracket and alias between them, and the flat ones join them without anything in the middle. In the flat queries ano and mes resolve to the select-list aliases, which SQL Server allows in ORDER BY.

I could paste the ORDER BY into nine endings and leave the rest alone. The ordering, however, depends on how ano and mes are built, and that construction is itself written out nine times with only the whitespace differing. If one copy later changes the way it cuts the month text, its sort changes without a word. Keeping the expressions and the order that relies on them next to each other makes the rule hold for all the charts at once, and a future chart gets it by using the same two names.

Sorting the DataTable in C# is the other option, through a DataView on each result. It would need a step after each executaQuerySql call and would build another table from rows the server can already deliver in order. Since the query text is complete in each method, asking the server is simpler. I am assuming that executaQuerySql runs the text as given and does not add anything after it, which is probably so but deserves a quick check in the base class.

For callers, the row sequence is the only thing that moves. The expressions for siglames, mes, ano and data are carried over character for character, as is the comparison against DATEADD(month,-12,GETDATE()) and GETDATE(). No select list gains, loses or moves a column, so reading by name or by position keeps working. A caller that already sorts the rows itself still gets a correct result. A window with no rows in anomes gives an empty table, as before.

Joining with constants is also safe with the literals in use. The interpolated ones contain no braces, and the plus sign simply ends them and appends the fragments. selecaoMeses begins on a new line right after the comma that closes the preceding column, so each select list stays well formed; I note that requirement beside the constant. The comment in grafico4 speaks of a single literal for the whole query, so it needs new wording, and the class remarks should state the order now that it is guaranteed.

A test should load anomes with months out of sequence and spanning a year end, for example January 2024 inserted before December 2023, with a current date that keeps both in the window. For each of the nine methods it should check that ano joined with mes never decreases from one row to the next. It should also compare the column names and their positions with the present ones, including grafico6, where mes comes before ano in the outer SELECT while the sort still goes by year first. Running every method once against a real server matters too, because the compiler cannot tell whether the assembled SQL parses.

@@ -18,10 +18,27 @@
     /// and weighted sums. An outer SELECT, where one exists, divides those to get averages. The
     /// month columns are siglames, mes and ano. mes and ano are read from character positions 6–7
     /// and 1–4 of data cast to VARCHAR(10), so they rely on that text beginning yyyy-mm as in the
-    /// yyyy-mm-dd form.
+    /// yyyy-mm-dd form. Every result is ordered by ano and then mes, so the rows run from the
+    /// oldest month to the newest.
     /// </summary>
     public class cPesqQuestionario : cGeradorSql
     {
+        // Month columns, source table and twelve-month window used by every query. It completes
+        // the SELECT list written before it, so that list must end with a comma.
+        private const String selecaoMeses = @"
+				CAST(datename(month, data) AS CHAR(3)) siglames,
+				SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
+				SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
+				CAST(data AS VARCHAR(10)) data
+				  from anomes
+                  WHERE data >= DATEADD(month,-12,GETDATE()) and
+                  data <= GETDATE() 
+              ";
+
+        // Chronological order for the chart rows. ano has four digits and mes has two, so their
+        // text order is also their date order. SQL Server only honours it on the outermost query,
+        // so it must come after the alias of any derived table.
+        private const String ordemMeses = @" ORDER BY ano, mes";
 
         /// <summary>
         /// Passes the name "pesqquestionarios" to cGeradorSql and leaves the connection and
@@ -65,16 +82,7 @@
 				        ISNULL(dbo.qtdRespostas(data,29,'Médio'),0)*3+
                         ISNULL(dbo.qtdRespostas(data,29,'Bom'),0)*4+
 				        ISNULL(dbo.qtdRespostas(data,29,'Excelente'),0)*5) AS Decimal(10,2)) Avaliacao,
-	
-				        CAST(datename(month, data) AS CHAR(3)) siglames,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				        CAST(data AS VARCHAR(10)) data
-				            from anomes
-                            WHERE data >= DATEADD(month,-12,GETDATE()) and
-                            data <= GETDATE() 
-                ) AS Resp
-              ";
+                " + selecaoMeses + @") AS Resp" + ordemMeses;
 
             // The query is sent through the base class's executaQuerySql, whose DataTable is
             // returned unchanged. The second argument is passed as true, as in every method here.
@@ -96,14 +104,7 @@
 				ISNULL(dbo.qtdRespostas(data,1,'Revista'),0) revista,
 				ISNULL(dbo.qtdRespostas(data,1,'Agência de Viagem'),0) agencia,
 				ISNULL(dbo.qtdRespostas(data,1,'Outro'),0) outro,
-				CAST(datename(month, data) AS CHAR(3)) siglames,
-				SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				CAST(data AS VARCHAR(10)) data
-				  from anomes
-                  WHERE data >= DATEADD(month,-12,GETDATE()) and
-                  data <= GETDATE() 
-              ";
+                " + selecaoMeses + ordemMeses;
             // Same call as in grafico1; the result carries siglames, mes, ano and data alongside
             // the six counts.
             return this.executaQuerySql(strAux, true);
@@ -138,15 +139,7 @@
 				        ISNULL(dbo.qtdRespostas(data,8,'Médio'),0)*3+
                         ISNULL(dbo.qtdRespostas(data,8,'Bom'),0)*4+
 				        ISNULL(dbo.qtdRespostas(data,8,'Excelente'),0)*5) AS Decimal(10,2)) Atendimento,
-				        CAST(datename(month, data) AS CHAR(3)) siglames,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				        CAST(data AS VARCHAR(10)) data
-				            from anomes
-                            WHERE data >= DATEADD(month,-12,GETDATE()) and
-                            data <= GETDATE() 
-                ) AS Resp
-            ";
+                " + selecaoMeses + @") AS Resp" + ordemMeses;
             return this.executaQuerySql(strAux, true);
         }
 
@@ -155,22 +148,15 @@
         /// </summary>
         public DataTable grafico4()
         {
-            // The string is an interpolated verbatim literal but contains no braces, so it is sent
-            // as written. Columns nao and sim are the ISNULL-protected counts, so a month with no
-            // answers shows 0 and 0.
+            // The leading literal is interpolated but contains no braces, so it is sent as
+            // written, followed by the shared month selection and order. Columns nao and sim are
+            // the ISNULL-protected counts, so a month with no answers shows 0 and 0.
             String strAux =
                 $@"
                 SELECT 
 				ISNULL(dbo.qtdRespostas(data,2,'Não'),0) nao,
 				ISNULL(dbo.qtdRespostas(data,2,'Sim'),0) sim,
-				CAST(datename(month, data) AS CHAR(3)) siglames,
-				SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				CAST(data AS VARCHAR(10)) data
-				  from anomes
-                  WHERE data >= DATEADD(month,-12,GETDATE()) and
-                  data <= GETDATE() 
-    ";
+                " + selecaoMeses + ordemMeses;
             return this.executaQuerySql(strAux, true);
         }
         /// <summary>
@@ -191,16 +177,7 @@
 				        ISNULL(dbo.qtdRespostas(data,4,'Médio'),0)*3+
                         ISNULL(dbo.qtdRespostas(data,4,'Bom'),0)*4+
 				        ISNULL(dbo.qtdRespostas(data,4,'Excelente'),0)*5) AS Decimal(10,2)) Recepcao,
-
-				        CAST(datename(month, data) AS CHAR(3)) siglames,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				        CAST(data AS VARCHAR(10)) data
-				            from anomes
-                            WHERE data >= DATEADD(month,-12,GETDATE()) and
-                            data <= GETDATE() 
-                ) AS Resp
-            ";
+                " + selecaoMeses + @") AS Resp" + ordemMeses;
             return this.executaQuerySql(strAux, true);
         }
         /// <summary>
@@ -225,14 +202,7 @@
 				        ISNULL(dbo.qtdRespostas(data,5,'Médio'),0)*3+
                         ISNULL(dbo.qtdRespostas(data,5,'Bom'),0)*4+
 				        ISNULL(dbo.qtdRespostas(data,5,'Excelente'),0)*5) AS Decimal(10,2)) Governanca,
-				CAST(datename(month, data) AS CHAR(3)) siglames,
-				SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				CAST(data AS VARCHAR(10)) data
-				  from anomes
-                  WHERE data >= DATEADD(month,-12,GETDATE()) and
-                  data <= GETDATE() ) AS resp
-            ";
+                " + selecaoMeses + @") AS resp" + ordemMeses;
             return this.executaQuerySql(strAux, true);
         }
         /// <summary>
@@ -297,16 +267,7 @@
 				        ISNULL(dbo.qtdRespostas(data,14,'Médio'),0)*3+
                         ISNULL(dbo.qtdRespostas(data,14,'Bom'),0)*4+
 				        ISNULL(dbo.qtdRespostas(data,14,'Excelente'),0)*5) AS Decimal(10,2)) Garcons,
-
-				        CAST(datename(month, data) AS CHAR(3)) siglames,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				        CAST(data AS VARCHAR(10)) data
-				            from anomes
-                            WHERE data >= DATEADD(month,-12,GETDATE()) and
-                            data <= GETDATE() 
-                ) AS Resp
-            ";
+                " + selecaoMeses + @") AS Resp" + ordemMeses;
             return this.executaQuerySql(strAux, true);
         }
         /// <summary>
@@ -335,16 +296,7 @@
 				        ISNULL(dbo.qtdRespostas(data,16,'Médio'),0)*3+
                         ISNULL(dbo.qtdRespostas(data,16,'Bom'),0)*4+
 				        ISNULL(dbo.qtdRespostas(data,16,'Excelente'),0)*5) AS Decimal(10,2)) Variedade,
-
-				        CAST(datename(month, data) AS CHAR(3)) siglames,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				        CAST(data AS VARCHAR(10)) data
-				            from anomes
-                            WHERE data >= DATEADD(month,-12,GETDATE()) and
-                            data <= GETDATE() 
-                ) AS Resp
-            ";
+                " + selecaoMeses + @") AS Resp" + ordemMeses;
             return this.executaQuerySql(strAux, true);
         }
         /// <summary>
@@ -425,17 +377,7 @@
 				        ISNULL(dbo.qtdRespostas(data,28,'Médio'),0)*3+
                         ISNULL(dbo.qtdRespostas(data,28,'Bom'),0)*4+
 				        ISNULL(dbo.qtdRespostas(data,28,'Excelente'),0)*5) AS Decimal(10,2)) SalaJogos,
-
-
-				        CAST(datename(month, data) AS CHAR(3)) siglames,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),6,2) mes,
-				        SUBSTRING(CAST(data AS VARCHAR(10)),1,4) ano,
-				        CAST(data AS VARCHAR(10)) data
-				            from anomes
-                            WHERE data >= DATEADD(month,-12,GETDATE()) and
-                            data <= GETDATE() 
-                ) AS Resp
-            ";
+                " + selecaoMeses + @") AS Resp" + ordemMeses;
             // Like the other rating methods, the outer query drops the inner data column. The
             // result carries only siglames, ano, mes and the eight averages.
             return this.executaQuerySql(strAux, true);
